The draw conventors can only be reached today as separate properties on an object. Markup cannot use them directly, because the Converter of a WPF Binding is not a dependency property and so cannot be bound. A view has to assign each conventor in code or declare its own instance.

Please let the class hand out all seven conventors together as a WPF resource dictionary, keyed by the existing property names, so that views can refer to them with StaticResource. A conventor that was never supplied should have no entry. The existing properties and the constructor must keep working as they do now.

OBVOLOR_DrawConventors is an internal class that implements IXEP_DrawConventors, and its summary says it holds value conventors for binding. It takes them in through the constructor and exposes each one as an IValueConverter property with a private setter. That suits code that builds a Binding by hand and sets its Converter from, say, AreaConventor. It does not suit markup, which is where most WPF bindings are written.

The cause is in WPF rather than in the stored values. Binding.Converter is an ordinary CLR property, not a dependency property, so a view cannot bind it to a property of this object. Markup normally fetches a converter with StaticResource, which needs an entry in some resource dictionary. Nothing in this class produces such an entry, so a view author either sets converters in code or declares a second instance in markup, and that second instance is not the one passed to this constructor.

I want the class to build a ResourceDictionary holding its own conventors. ResourceDictionary lives in System.Windows, next to the System.Windows.Data namespace the file already imports, so one more using is enough. An indexer taking a name would be smaller, but it leaves the markup problem where it is, since the result still has to be put into resources by someone. Turning the class itself into a converter that picks a target from ConverterParameter would use up the parameter that the real conventors may need.

For keys I use the property names exactly as they are spelled, including CssLenghtConventor and QuotationRemovingConvertor, so there is no second vocabulary to learn. The strings sit in public constants, which lets code in this assembly look up a resource without retyping an odd spelling. The constants are plain literals, so a test should check that each one equals the name of its property; otherwise a later rename could separate the two without any compile error.

Take a valid area conventor passed to the constructor. At present AreaConventor returns it, but a view that writes StaticResource AreaConventor finds nothing from this class and fails to load unless it declares that key itself. With the new method, the returned dictionary has the key "AreaConventor" mapped to the very same instance, and once that dictionary is merged into scope the markup resolves. The AreaConventor property still returns what it returned before.

Now take null for the same argument. The constructor makes no null checks, so the property stays null, and I leave that alone. In the dictionary I prefer no entry to a null entry: the remaining six keys are present, "AreaConventor" is absent, and a StaticResource lookup fails on that key instead of quietly giving the binding no converter. The constructor's remark about missing converters has to mention this, because a binding is no longer the only place where the gap shows.

Each call creates a new dictionary instead of handing out a stored one. A view may add its own keys to what it receives, and a shared dictionary would carry those into other views. The conventor instances themselves are shared, as they already are through the properties. Timing matters to the caller: StaticResource is resolved while markup loads, so the dictionary has to be merged into the application or view resources before that happens.

The module registers this class for IXEP_DrawConventors, and that registration needs no change because the constructor signature stays put. Code that receives only the interface will not see the new method, so whoever merges the resources needs the concrete type, which is possible inside this assembly; adding the member to the interface is a separate decision. Tests should pin seven entries when everything is supplied, the same instance behind each key and its property, a missing key for a null argument, and two calls returning different dictionaries.

@@ -1,6 +1,7 @@
 namespace BeldaNia.Entity4Draw.Concrete.General
 {
   #region using_directives
+  using System.Windows;
   using System.Windows.Data;
 
   using XEP_SectionCheckCommonLibrary.Conventors;
@@ -12,6 +13,24 @@
   /// <summary>Value conventors for binding.</summary>
   internal class OBVOLOR_DrawConventors : IXEP_DrawConventors
   {
+    #region Constants
+
+    /// <summary>Resource key of the conventor for layer position.</summary>
+    public const string LayerPositionKey = "LayerPositionConventor";
+    /// <summary>Resource key of the conventor for bar position.</summary>
+    public const string BarPositionKey = "BarPositionConventor";
+    /// <summary>Resource key of the conventor for bar diameter.</summary>
+    public const string BarDiamKey = "BarDiamConventor";
+    /// <summary>Resource key of the conventor for cross-section lenght.</summary>
+    public const string CssLenghtKey = "CssLenghtConventor";
+    /// <summary>Resource key of the conventor for area.</summary>
+    public const string AreaKey = "AreaConventor";
+    /// <summary>Resource key of the conventor for section point.</summary>
+    public const string ShapePointKey = "ShapePointConventor";
+    /// <summary>Resource key of the conventor for removing quotation.</summary>
+    public const string QuotationRemovingKey = "QuotationRemovingConvertor";
+    #endregion//Constants
+
     #region Constructor
 
     /// <summary>Initializes a new instance of the <see cref="OBVOLOR_DrawConventors"/> class.</summary>
@@ -30,7 +49,8 @@
       // Each converter is stored only through the IValueConverter interface, so callers use it
       // only through Convert and ConvertBack.
       QuotationRemovingConvertor = quotationRemovingConvertor;
-      // No null checks: any missing converter stays null until a binding uses it.
+      // No null checks: any missing converter stays null until a binding uses it, and it gets
+      // no entry in the dictionary made by CreateResources.
       BarDiamConventor = barDiamCon;
       CssLenghtConventor = cssLenght;
       AreaConventor = area;
@@ -65,5 +85,33 @@
     /// <summary>Gets the converter for quotation in cross-section name.</summary>
     public IValueConverter QuotationRemovingConvertor { get; private set; }
     #endregion//Properties
+
+    #region Methods
+
+    /// <summary>Creates a resource dictionary in which markup finds the conventors by key.</summary>
+    /// <returns>New dictionary for the caller; each key is the name of the matching property.</returns>
+    public ResourceDictionary CreateResources()
+    {
+      var resources = new ResourceDictionary();
+      AddConventor(resources, LayerPositionKey, LayerPositionConventor);
+      AddConventor(resources, BarPositionKey, BarPositionConventor);
+      AddConventor(resources, BarDiamKey, BarDiamConventor);
+      AddConventor(resources, CssLenghtKey, CssLenghtConventor);
+      AddConventor(resources, AreaKey, AreaConventor);
+      AddConventor(resources, ShapePointKey, ShapePointConventor);
+      AddConventor(resources, QuotationRemovingKey, QuotationRemovingConvertor);
+      return resources;
+    }
+
+    /// <summary>Adds one conventor under its key.</summary>
+    /// <remarks>A missing conventor gets no entry, so a markup lookup fails on its key.</remarks>
+    private static void AddConventor(ResourceDictionary resources, string key, IValueConverter conventor)
+    {
+      if (conventor != null)
+      {
+        resources.Add(key, conventor);
+      }
+    }
+    #endregion//Methods
   }
 }
